In a network site report, a template item with output by movement class vanishes without explanation when no movement class is both selected by the user and included at the site. The reader cannot tell this from a faulty report. For sites that have output, the report should say at that point that the item is not shown and whether the selection is empty or simply doesn't match the site.

For a fragment flagged as having output by movement class, the present code collects the classes the user has selected and the classes included at the site, then inserts one copy of the fragment per class in their intersection. When that intersection is empty the loop body never runs, and nothing in this branch records the fact. The template asks for an item, and the report shows neither the item nor a reason for its absence.

With selected classes {1,2,3} and a site including {2,3,5}, the loop inserts copies for 2 and 3, and that stays so. With {4} selected at the same site, the loop inserts nothing today; under the new lines one note appears, saying that none of the selected Movement Classes is included at this site. With nothing selected, today's result is equally silent, and the note says instead that no Movement Class is selected for reports. I keep the two texts apart because the remedies differ: in one case the user has to make a selection, in the other the selection has to suit the site.

I put the note where the copies would have gone, not in a summary at the end of the site. The fragments follow template order, so the position itself shows which item is missing. The cost is that two such fragments in a row give two identical notes, which I accept because two items really are absent. Falling back to class 0, as the branch for fragments without the flag does, would avoid the gap too, but it would put output in the report that the user's selection doesn't ask for.

The intersection is now needed twice, for the emptiness check and for the loop, so I hold it in a list and let both use it. I leave its element type inferred, since the loop already converts each value to int. A site without an output set in the first scheme gets no note from this branch: its output is missing because it is unprocessed, and blaming the class selection would mislead. The note goes before the document's last block, so whatever ends the document still ends it. I reuse the style resource styleUnprocessed, which probably suits a short remark of this kind. The wording sits in the code; moving it to a string resource later would be simple.

The method that builds these sections is called without arguments when the report option is 10, and that call is unaffected. A test should pin down four cases: a partial overlap gives the same copies and no note, a selection with no overlap gives exactly one note with the site wording, an empty selection gives the other wording, and a site without an output set gives no movement class note. It is also worth checking that the note lands between the neighbouring fragments and that the closing block of the document is still last.

@@ -139,10 +139,20 @@
                             var userMCs = from mc in UserSettingsManager.Options_StandardReportMCs.Where(mc => mc.IsSelected) select mc.MC_class;
                             var NetworkMC = from m in currentNetworkSite.Site.IncludedMovementClassesWithAllMC select m.MC_class;
 
+                            var reportMCs = userMCs.Intersect(NetworkMC).ToList();
+
+                            // With no class in common, a note stands where the copies would have
+                            // been. A site without an output set gets no such note, because its
+                            // output is missing for another reason.
+                            if (reportMCs.Count == 0 && AssignSchemes.FirstOrDefault().GetNetworkSiteOutputset(currentNetworkSite) != null)
+                            {
+                                AddNoMovementClassNote(userMCs.Any());
+                            }
+
                             // One copy of the fragment is inserted for each class that is both
                             // selected by the user and included at the site. For example, selected
                             // {1,2,3} and site {2,3,5} give copies for 2 and 3.
-                            foreach (int n in userMCs.Intersect(NetworkMC))
+                            foreach (int n in reportMCs)
                             {
                                 AlroVex.SI.UI.Reports.ReportCommon.InsertAssignNetworkSiteFragment(fragment.ReportFragmentID, currentNetworkSite, AssignSchemes.FirstOrDefault(), ref document, ref _objectToDisposeList, n,
                                     UserReportOption != UserReportType.AssignNetworkSiteReport, true, fragment);
@@ -194,5 +204,20 @@
                 }
             }
         }
+
+        // Adds a note in place of a report item with output by movement class when there is no class
+        // to show it for. The text tells an empty selection apart from a selection that has no class
+        // in common with the site.
+        private void AddNoMovementClassNote(bool hasSelectedMCs)
+        {
+            string reason = hasSelectedMCs
+                ? "None of the selected Movement Classes is included at this site."
+                : "No Movement Class is selected for reports.";
+
+            Paragraph paragraphNoMC = new() { Style = FindResource("styleUnprocessed") as Style };
+            Run run = new(reason + " A report item with output by Movement Class is not shown here.");
+            paragraphNoMC.Inlines.Add(run);
+            document.Blocks.InsertBefore(document.Blocks.LastBlock, paragraphNoMC);
+        }
     }
 }
